Once a blend shape has a weight on a skinned mesh attribute, nothing can take it away, and animation curves keep driving it. Callers need to drop one weight or all of them, so shapes that no longer apply read as zero and ignore curves again.

Weights sit in a dictionary keyed by blend shape name, and the presence of a key does double duty. It supplies the value that GetBlendShapeWeightOrDefault returns, and it decides whether EvaluateCurveAndApplyToPropertySegment lets a curve write to that name. SetBlendShapeWeight stores an entry, but nothing there takes one out. Setting a weight to zero looks like a reset, yet the name stays known and the next curve writes over the zero. That matters most when an attribute moves on to a mesh with different shapes, where old names probably linger for no purpose.

I want two operations: one that forgets a single name and one that forgets everything. Treating a zero weight as removal would be smaller, but zero is a legitimate starting pose for an animated shape, and the tests already set "smile" to 0f explicitly. Changing that meaning would silently stop curves from driving such shapes. I also prefer methods to a public view of the dictionary: the attribute type is registered for JSON serialization, and a new public property could well end up in saved data.

Take "smile" set to 0.7 and then to 0: a constant curve of 0.9 brings it back to 0.9 today, and still will. If "smile" is removed instead, the getter returns 0, the same curve is ignored, and the getter still returns 0 afterwards. Setting it again makes it drivable once more. Removing "blink" when it was never set returns false and changes nothing, while removing a known name returns true.

The existing comments speak only of names never set or not yet set, so they need to cover forgotten names too. The curve type check also runs only for present names, so a wrongly typed curve on a removed name passes quietly, consistent with unknown names. Tests should pin the removed-then-animated case, the return value for both outcomes, re-adding after removal, and that clearing empties several names at once.

@@ -47,9 +47,26 @@
         _deformValues[blendshapeName] = weight;
     }
 
+    /// <summary>
+    /// Forgets the weight of one blend shape, so curves no longer drive it until it is set again.
+    /// </summary>
+    /// <returns>False when no weight was set under that name.</returns>
+    public bool RemoveBlendShapeWeight(string blendshapeName)
+    {
+        return _deformValues.Remove(blendshapeName);
+    }
+
+    /// <summary>
+    /// Forgets all blend shape weights, for example before assigning a mesh with other blend shapes.
+    /// </summary>
+    public void ClearBlendShapeWeights()
+    {
+        _deformValues.Clear();
+    }
+
     public float GetBlendShapeWeightOrDefault(string blendshapeName)
     {
-        // Returns 0 for names never set.
+        // Returns 0 for names never set or removed since.
         return _deformValues.GetValueOrDefault(blendshapeName);
     }
     
@@ -64,8 +81,8 @@
                 $"{propertySegment} is not of expected {nameof(BlendshapeWeightSegment)} type or the name is null",
                 nameof(propertySegment));
 
-        // Curves for names not yet set are ignored without error, so a weight must be set once
-        // before animation can drive it.
+        // Curves for names not yet set, or removed since, are ignored without error, so a weight
+        // must be set (again) before animation can drive it.
         if (_deformValues.ContainsKey(blendshapeWeightSegment.Name))
         {
             // The type is checked only for names that are present, so a wrong curve on an unknown
